The leaderboard test with a rival has only two players in it, and the rival who ends up on top is also the one who joined last. A list that simply showed the newest player first would pass. The rank printed on each row isn't checked in that test either, so a wrong number beside the right name would go unnoticed.

Please cover a leaderboard of three players with different numbers of won fights, where the order of joining cannot explain the expected order. Also check the displayed rank on the rows. The existing name and score checks must stay.

The rival test sets up one extra player, gives them a single won fight, opens the list and compares two rows. The expected rows are "Rival 5" and "Tester 0". That shows a player with points can stand above one without, but it leaves two things open: what the order is really based on, and whether the rank on each tile is right.

The ordering gap comes from the setup itself. The comment there says the rival joins after the player, and the rival is expected first. Sorting by points, descending, gives Rival then Tester. Listing the newest player first gives exactly the same rows. With two players there are only two possible orders, so any rule that happens to pick the right one passes. I need a third player, placed so that neither the joining order nor its reverse matches the order by points.

The arrangement that does this is to have the strongest rival join in the middle. Tester is there first, then Champion joins and wins two fights, then Challenger joins and wins one. Joining order is Tester, Champion, Challenger, and its reverse is Challenger, Champion, Tester. Ordered by points it should be Champion, Challenger, Tester, which is neither. A newest-first list now puts Challenger in the first row, and the check on that row fails, while the two-player case would still accept it.

To set this up I need the rival creation twice, with a different name and a different number of wins. Today it is written inline: op 1 for the id, 2040 for the name, 2003, then 8001 with the args that EndMatch builds. Copying that block, with its long argument list, into a second test would be hard to read and easy to get out of step. I will move it into a helper, JoinRival, that takes the name and the number of wins and repeats only the 8001 message. The existing test then asks for "Rival" with one win and sends the same four messages with the same values as now.

One argument needs a decision. The string "b1" near the end of the EndMatch call is probably an identifier of the fight. If the server recognises repeats by it, sending "b1" twice for one rival might count as one win. So I build it from the loop counter, which gives "b1" for the first fight, as today, and "b2" for the second. Champion and Challenger both use "b1"; that is harmless if the identifier is looked at per player, which is likely but still has to be checked against the server.

The rank gap sits in Row, which joins PlayerName and Score and leaves RankText out. If the tile for Rival displayed rank 2 and the tile for Tester rank 1, Row would still return "Rival 5" and "Tester 0" and both assertions would hold. With RankText put in front, the correct tiles give "1 Rival 5" and "2 Tester 0", while the swapped ranks give "2 Rival 5" and "1 Tester 0" and fail. I prefer this to separate rank assertions, because every use of Row then checks the whole tile, and a failure message shows all three values together. The two existing expectations have to take the rank in as well; their names and scores stay as strict as before.

For the new test the exact rows I can state are "2 Challenger 5", since one win is already expected to give 5 points, and "3 Tester 0". I don't want to write down a total for Champion. Two wins may give 10, or the server may weigh a second win differently, and that rule is not what this test is about. It is enough that the row starts with "1 Champion " and that the score, read as a number, is greater than 5. That comparison also makes sure the second fight really counted, because otherwise Champion and Challenger would be tied and the order between them would say nothing.

I considered giving the two rivals one win each, which would avoid the question about the second fight. But then they would tie on 5 points, and the test would either have to guess how ties are broken or leave the top two rows loosely checked. Different point totals make every position definite. How ties are ordered remains unpinned.

The new test opens the list the way the existing one does, by calling OnClickLeaderboard on the hub after the rivals have fought, and waits for the first tile. It then reads a third child of Players; the existing test reads its second child right after the same wait, so the tiles are probably all created together. The comment at the top of the file speaks of a single test creating one rival with a won fight, which stops being true, so I will reword it to cover several rivals.

@@ -1,6 +1,6 @@
 /*
- * Opens the PVP leaderboard from the hub and checks its rows and the rank rewards. The second test
- * creates a rival straight through the game server's message handler and gives them a won fight,
+ * Opens the PVP leaderboard from the hub and checks its rows and the rank rewards. The later tests
+ * create rivals straight through the game server's message handler and give them won fights,
  * so they rank above the player. Server wraps each message as op, player and args and serialises
  * it to JSON for the server. It returns the first record of the answer's first message.
  */
@@ -41,26 +41,55 @@
 		GameRun.ToFrontEnd();
 		PvpHubTests.EnterHub();
 		// A rival joins after the player and wins a PVP fight.
-		string rival = (string)Server(1, null, new Dictionary<string, object> { { "player_id", "" } })["ID"];
-		Server(2040, rival, new Dictionary<string, object> { { "name", "Rival" } });
-		Server(2003, rival, null);
-		// Reuses the args EndMatch builds, here with a null session, and sends them as the rival.
-		Server(8001, rival, Multiplayer.Multiplayer.EndMatch(null, "pvp", "", "", "", true, 0, 0, 0, new[] { "wrestler_striker" }, new int[0], 0, 0, 0, 0, 0, 0,
-			new float[0], new string[0], "b1", new Dictionary<string, int>(), null).Args);
+		JoinRival("Rival", 1);
 
 		// Called on the hub directly, so the list is fetched after the rival's fight.
 		Singleton<PVPHubController>.Instance.OnClickLeaderboard(false);
 		GameRun.RunUntil(() => GameObject.Find("PlayerTile(Clone)") != null, 300);
 		Transform players = GameObject.Find("Players").transform;
 		// The rival with 5 points comes before the player with 0.
-		Assert.Equal("Rival 5", Row(players.GetChild(0)));
-		Assert.Equal("Tester 0", Row(players.GetChild(1)));
+		Assert.Equal("1 Rival 5", Row(players.GetChild(0)));
+		Assert.Equal("2 Tester 0", Row(players.GetChild(1)));
+	}
+
+	[Fact]
+	public void PlayersAreOrderedByRankPointsAndNotByWhenTheyJoined()
+	{
+		GameRun.ToFrontEnd();
+		PvpHubTests.EnterHub();
+		// The stronger rival joins between the player and the weaker rival, so neither the order of
+		// joining nor its reverse gives the expected list.
+		JoinRival("Champion", 2);
+		JoinRival("Challenger", 1);
+
+		Singleton<PVPHubController>.Instance.OnClickLeaderboard(false);
+		GameRun.RunUntil(() => GameObject.Find("PlayerTile(Clone)") != null, 300);
+		Transform players = GameObject.Find("Players").transform;
+		// Two wins must give more than the 5 points of one; the exact total is left open.
+		Assert.StartsWith("1 Champion ", Row(players.GetChild(0)));
+		Assert.True(int.Parse(players.GetChild(0).GetComponent<PVPLeaderboardTileScript>().Score.text) > 5);
+		Assert.Equal("2 Challenger 5", Row(players.GetChild(1)));
+		Assert.Equal("3 Tester 0", Row(players.GetChild(2)));
 	}
 
 	static string Row(Transform tile)
 	{
 		PVPLeaderboardTileScript script = tile.GetComponent<PVPLeaderboardTileScript>();
-		return script.PlayerName.text + " " + script.Score.text;
+		return script.RankText.text + " " + script.PlayerName.text + " " + script.Score.text;
+	}
+
+	// Creates a rival with the given name who wins the given number of PVP fights.
+	static void JoinRival(string name, int wins)
+	{
+		string rival = (string)Server(1, null, new Dictionary<string, object> { { "player_id", "" } })["ID"];
+		Server(2040, rival, new Dictionary<string, object> { { "name", name } });
+		Server(2003, rival, null);
+		for (int fight = 1; fight <= wins; fight++)
+		{
+			// Reuses the args EndMatch builds, here with a null session, and sends them as the rival.
+			Server(8001, rival, Multiplayer.Multiplayer.EndMatch(null, "pvp", "", "", "", true, 0, 0, 0, new[] { "wrestler_striker" }, new int[0], 0, 0, 0, 0, 0, 0,
+				new float[0], new string[0], "b" + fight, new Dictionary<string, int>(), null).Args);
+		}
 	}
 
 	// The first record of the server's answer to a message sent as the given player.
